The index defragmentation in ReindexShrinkDB works with fixed limits: everything fragmented above 5 percent is processed, and everything from 30 percent is rebuilt. Index size plays no part, so an index of a few pages is rebuilt like a large one although that gains next to nothing. Callers should be able to choose, per call, the fragmentation above which an index is processed, the fragmentation from which it is rebuilt, and the smallest size in pages worth touching. Calls that say nothing about these must behave exactly as they do today.

The defragmentation batch decides everything from two numbers that live inside its own SQL text. It declares @frag_lower_limit and @frag_upper_limit as floats, sets them to 5.0 and 30.0, and uses the first in the WHERE clause that fills #work_to_do. The second decides between REORGANIZE and REBUILD. The signature of ReindexShrinkDB offers reindex, clearPool and withResults, so a caller can have the defragmentation or not, but has no say in how eager it is.

The second gap is size. The WHERE clause looks at avg_fragmentation_in_percent and index_id only. Fragmentation in percent says little about a tiny index: with a handful of pages, one or two out of order already give a high figure, and a rebuild often leaves it much the same. Such indexes are therefore likely to be picked up again on every run. The view being queried, sys.dm_db_index_physical_stats, also returns page_count, and in the LIMITED mode used here that column is filled, so filtering on it needs no extra or more expensive scan.

I want three more optional arguments: the fragmentation an index has to exceed, the fragmentation from which it is rebuilt, and the minimum number of pages. Their defaults are 5.0, 30.0 and 0. They go after withResults, at the end of the list, because putting them earlier could shift the meaning of positional arguments. Existing source calls then compile unchanged and get the same limits as now.

For getting the values into the batch, I prefer command parameters to building the SQL text. Formatting a double into the string would depend on the current culture: 7.5 turns into 7,5 on a machine with a decimal comma, which breaks the statement. The manager has a CommandParameters collection, so the two limits travel as Float and the page count as BigInt. BigInt matches the type of page_count, and for the same reason the C# argument is a long.

Using parameters means the two DECLARE lines and the two SET lines have to go. A parameter is already a declared variable within the batch, and declaring the same name again is an error in T-SQL. I keep the names @frag_lower_limit and @frag_upper_limit, so both IF statements and the existing part of the WHERE clause read as before. A short comment in the SQL says where the values come from, since someone reading the batch alone would otherwise look for the missing declarations.

Take an index of 8 pages that is 45 percent fragmented. Under the present lines 45 is above 5, so it is collected, and 45 is at least 30, so it gets REBUILD. With the defaults the new condition 8 >= 0 holds too and the outcome is the same. With a minimum of 1000 pages, 8 >= 1000 fails and the index never reaches #work_to_do. As a second case, a large index at 12 percent is reorganized today; if the caller sets the lower limit to 15, it is left alone.

The boundaries keep their present sense. The lower limit is exclusive, so an index at exactly that percentage is skipped, while the upper one is inclusive, so exactly 30 still means REBUILD by default. The page minimum is inclusive: an index of exactly 1000 pages is processed when 1000 is asked for. The view reports one row per partition, so for a partitioned index the minimum applies to each partition separately. That suits the loop, which also handles the fetched partition on its own.

I do not add a check that the two fragmentation limits are in order, because unusual combinations have a sensible meaning. With a rebuild limit above 100 no index can reach it, so everything collected is only reorganized. With a rebuild limit at or below the lower one, everything collected is rebuilt. Both are useful modes, and the two IF statements already cover them without gap or overlap, so I describe them in the method's summary. The summary also says that the three values matter only when reindex is true.

Two comments would become false and need mending: the C# one above the batch, which states 5 and 30 percent as fixed facts, and the SQL one calling 30 an arbitrary decision point. The worked figures of 12, 45 and 3 percent in the C# comment stay right as long as they are tied to the defaults. One thing still has to be checked: that the manager taken from sqlHelper.DBM after InitSQL probably starts with an empty parameter collection, so that the three names cannot occur twice.

A test needs a real SQL Server database with a few deliberately fragmented indexes. It should pin down that a call without the new arguments selects the same indexes and actions as before, including REBUILD at exactly 30. It should also show that a page minimum leaves a small fragmented index out while a larger one is still handled, that a fractional limit such as 7.5 works under a culture with a decimal comma, and that a rebuild limit above 100 never leads to REBUILD.

@@ -46,8 +46,18 @@
         /// <summary>
         /// reindex controls only the defragmentation batch, clearPool is passed to the final
         /// DoneSQL, and withResults is passed to GetDBInfo.
+        /// The last three arguments tune the defragmentation batch and matter only if reindex is true:
+        /// reorganizeAbove is the fragmentation in percent an index has to exceed to be processed,
+        /// so an index at exactly this value is skipped.
+        /// rebuildFrom is the fragmentation in percent from which an index is rebuilt instead of
+        /// reorganized. A value above 100 means reorganize only, and a value that is not above
+        /// reorganizeAbove means rebuild only.
+        /// minPageCount is the smallest number of pages an index, or a single partition of a
+        /// partitioned index, must have to be processed. With 0 the size plays no part.
         /// </summary>
-        internal static TzCommandError ReindexShrinkDB(TzNetClient TZ_CI, DradeRen db, bool reindex = true, bool clearPool = true, bool withResults = true)
+        internal static TzCommandError ReindexShrinkDB(TzNetClient TZ_CI, DradeRen db, bool reindex = true,
+            bool clearPool = true, bool withResults = true,
+            double reorganizeAbove = 5.0, double rebuildFrom = 30.0, long minPageCount = 0)
         {
             TzCommandError err = TzCommandError.NoError;
 
@@ -81,9 +91,10 @@
 
                 TzDBManager dbm = sqlHelper.DBM;
 
-                // Only indexes (index_id > 0) fragmented above 5 percent are collected. Below 30
-                // percent they are reorganized, and at 30 or more they are rebuilt: 12% gives
-                // REORGANIZE, 45% gives REBUILD, and 3% is skipped. Indexes with more than one
+                // Only indexes (index_id > 0) fragmented above reorganizeAbove percent and having at
+                // least minPageCount pages are collected. Below rebuildFrom percent they are
+                // reorganized, and at rebuildFrom or more they are rebuilt. With the defaults 12%
+                // gives REORGANIZE, 45% gives REBUILD, and 3% is skipped. Indexes with more than one
                 // partition get a PARTITION= clause for the partition that was fetched.
                 dbm.CommandText = @"
 -- ================================================================================================================================
@@ -103,11 +114,11 @@
 DECLARE @partitions bigint;
 DECLARE @frag float;
 DECLARE @command nvarchar(4000);
-DECLARE @frag_lower_limit float;
-DECLARE @frag_upper_limit float;
-
-SET @frag_lower_limit =  5.0;
-SET @frag_upper_limit = 30.0;
+
+-- The limits are passed in as parameters of this command and must not be declared here:
+--   @frag_lower_limit float  - fragmentation in percent above which an index is processed
+--   @frag_upper_limit float  - fragmentation in percent from which an index is rebuilt
+--   @min_page_count   bigint - smallest number of pages an index must have to be processed
 
 -- Conditionally select tables and indexes from the sys.dm_db_index_physical_stats function
 -- and convert object and index IDs to names.
@@ -118,7 +129,8 @@
     avg_fragmentation_in_percent AS frag
 INTO #work_to_do
 FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL , NULL, 'LIMITED')
-WHERE avg_fragmentation_in_percent > @frag_lower_limit AND index_id > 0;
+WHERE avg_fragmentation_in_percent > @frag_lower_limit AND index_id > 0
+    AND page_count >= @min_page_count;
 
 -- Declare the cursor for the list of partitions to be processed.
 DECLARE partitions CURSOR FOR SELECT * FROM #work_to_do;
@@ -144,7 +156,7 @@
               FROM sys.partitions
               WHERE object_id = @objectid AND index_id = @indexid;
 
-              -- 30 is an arbitrary decision point at which to switch between reorganizing and rebuilding.
+              -- @frag_upper_limit is the decision point at which to switch between reorganizing and rebuilding.
               IF @frag < @frag_upper_limit
                  SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @schemaname + N'.' + @objectname + N' REORGANIZE';
               IF @frag >= @frag_upper_limit
@@ -157,6 +169,15 @@
 CLOSE partitions;
 DEALLOCATE partitions;
 DROP TABLE #work_to_do;";
+                // The limits are bound as parameters rather than formatted into the text, so the
+                // decimal separator of the current culture cannot get into the SQL.
+                dbm.CommandParameters.Add("@frag_lower_limit", SqlDbType.Float);
+                dbm.CommandParameters["@frag_lower_limit"].Value = reorganizeAbove;
+                dbm.CommandParameters.Add("@frag_upper_limit", SqlDbType.Float);
+                dbm.CommandParameters["@frag_upper_limit"].Value = rebuildFrom;
+                dbm.CommandParameters.Add("@min_page_count", SqlDbType.BigInt);
+                dbm.CommandParameters["@min_page_count"].Value = minPageCount;
+
                 TzServer.LogMessage(null, "ReindexDB - DB: '" + db.ID + "'", (int)(TzLogFilter.GeneralInfo));
                 err = dbm.dbExec();
                 TzServer.LogMessage(null, String.Format("ReindexDB - DB: '{0}' Result: '{1}'", db.ID, err), (int)(TzLogFilter.GeneralInfo));
